Each time a user confirms the font dialog, the font object that comes back from it is read for its name, size and style and then abandoned. Its native resources stay allocated until the garbage collector finalises it. Trying font after font in one sitting therefore piles up needless GDI+ load. Release each picked font promptly, with the resulting theme value unchanged.

On OK, the handler reads `dlg.Font` six times to fill the `ThemeFont` constructor, passes the result to `SetValue`, and forgets the font. `ThemeFont` receives only a name, a size and four booleans, so nothing needs the `Font` afterwards. The surrounding `using` does not help: disposing a `FontDialog` does not dispose the font it hands out. The native font behind it lives until a finaliser runs, and a small managed wrapper puts little pressure on the collector to get there soon. Picking fonts repeatedly is the one path here where cost accumulates, so that is where I want to save.

The simplest idea is a `using` around `dlg.Font`, but that disposes too much in one case. The dialog normally builds a new font on OK, yet its getter falls back to `Control.DefaultFont` when it has none of its own, and it can return the seeded instance if the native dialog reports no face name. Disposing the shared default font would damage other controls. I therefore remember what `dlg.Font` returns just before `ShowDialog` and release the chosen font only if it is a different instance. The reference comparison matters, because `Font` equality compares contents, and confirming an unchanged selection can give an equal but separate font that should still be released.

The copying goes into a small private helper with a `finally`, so the font is released even if the `ThemeFont` constructor throws. Such an exception still reaches the existing catch and its warning box. The helper returns before `SetValue` starts, which means the handle is already free while the new value is applied; that step probably refreshes a good part of the theme. The font is also fetched from the dialog once after OK instead of six times, a minor gain.

I leave the seed font from `(Font)v` alone. The conversion probably creates a fresh object, but whether it may hand out a shared one still has to be checked, and disposing a shared font would be worse than waiting for its finaliser. Cancelling needs no new handling, since no picked font is read then.

Suppose the dialog returns Arial at size 10, bold only. Today `SetValue` receives a `ThemeFont` built from "Arial", 10, true, false, false, false, and the `Font` lingers. With the helper, `SetValue` receives a value built from the same six arguments, and the `Font` is disposed first. If the dialog returns the very instance it held before opening, the value is built the same way and that instance stays usable. A test should pin both cases on the helper: a distinct font ends up disposed with its properties copied, and a font passed as both arguments can still be used afterwards.

@@ -66,15 +66,37 @@
 						dlg.Font = (Font)v;
 					}
 
+					// Either the seed above or the shared default font; neither is ours to dispose.
+					Font initial = dlg.Font;
 					if (dlg.ShowDialog(this) == DialogResult.OK)
 					{
-						SetValue(new ThemeFont(dlg.Font.Name, dlg.Font.Size, dlg.Font.Bold, dlg.Font.Italic, dlg.Font.Underline, dlg.Font.Strikeout));
+						SetValue(TakeThemeFont(dlg.Font, initial));
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(String.Format("Error while running the font selection dialog:\r\n\r\n{0}\r\n\r\nThis could be caused by choosing an unsupported font. Please try again but select a different font.", ex.Message), "Font Dialog Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Copies the font picked in the dialog into a ThemeFont and releases the picked font at once,
+		/// as the dialog never disposes it. The font the dialog held before it was shown is left alone.
+		/// </summary>
+		private static ThemeFont TakeThemeFont(Font chosen, Font initial)
+		{
+			try
+			{
+				return new ThemeFont(chosen.Name, chosen.Size, chosen.Bold, chosen.Italic, chosen.Underline, chosen.Strikeout);
+			}
+			finally
+			{
+				// Compare instances: an equal but separate font still has to be released.
+				if (!object.ReferenceEquals(chosen, initial))
+				{
+					chosen.Dispose();
+				}
 			}
 		}
 
